The weapon selection panel works out its available, not found and coming soon lists in three separate routines that repeat the same rules and the same panel handling, so a change to one is easily missed in the others. Each routine also reads the server time for itself, so a weapon released mid-refresh can end up in no section, and each queues its own full layout rebuild. Every weapon should be judged once per refresh and land in at most one section, with one layout rebuild per refresh. Which weapons appear where, their order and the hiding of empty sections should stay as today.

The panel fills its three sections through UpdateAvailableWeapons, UpdateNotFoundWeapons and UpdateComingSoonWeapons. Each one walks CardDataTable with its own filter, shrinks or grows its own controller list, writes the card ids, toggles a header and a content parent, and queues a layout pass. Apart from the filter, the sort, the prefab path and the scene objects, the three bodies are the same code.

The filters are where the duplication hurts. Hidden cards, card type and allowed heroes are tested in all three, each time phrased differently: the available filter accepts a null or empty hero list positively, while the other two reject a non-empty list that lacks the current hero. They agree today, but only by careful reading. A new rule for who may use a weapon has to be worked into three differently shaped conditions.

There is also a small gap in the result. Each filter calls comingDateTime.CompareTo (ServerTime.Time) for itself, so the same card is compared with the clock at three different moments. Suppose a weapon is released at 12:00:00.000 and the available and not found filters run at 11:59:59.999. Both see a release in the future and reject it. If the coming soon filter then runs at 12:00:00.000, CompareTo gives 0, which is not greater than 0, so that filter rejects it as well. The weapon is in no section until something else triggers another refresh. This needs ServerTime.Time to advance within a call, which it probably does if it is derived from a running clock.

The layout work is the third cost. Every section queues a zero-delay callback that collects all RectTransform children of the whole panel and calls ForceRebuildLayoutImmediate on each. With 60 active rect transforms, one refresh ends in three passes and 180 forced rebuilds. The passes are not limited to their own section, so the second and third repeat what the first did: all three are queued in the same call and probably run after all the sections are filled.

I decide the section per card instead of the cards per section. FindSection takes one card and returns the section it belongs to, or null. Its checks run from general to specific: hidden or not a weapon, then a different hero, then a future release, then ownership, then presence in the unlock table. UpdateWeapons walks the table once, adds each id to the section it gets back, and only then touches any panels.

The order of those checks carries the current meaning. The future release test has to come before ownership, because an owned weapon with a future release is rejected by the available filter today and accepted by the coming soon one. Ownership has to come before the unlock table, because an owned weapon without unlock data is available today. A released weapon that is neither owned nor in the unlock table passes none of the three filters now, and FindSection returns null for it.

Take a hero for whom three weapons are usable: A is owned and released, B is not owned and has unlock value 300, and C is owned but released tomorrow. Under the present lines A passes only the available filter, B only the not found one and C only the coming soon one. Under the new lines A falls through to the ownership check and gets _availableSection, B reaches the unlock table check and gets _notFoundSection, and C stops at the release check with _comingSoonSection. In the midnight-style case from above, the card is compared once, so it is either still coming or already released and cannot drop out between the two.

A smaller alternative would be to share only the grow and shrink loops and keep three filters. That removes most of the lines but leaves the two problems that matter most, the repeated rules and the repeated clock reads. Storing one server time in a local and handing it to three filters would close the clock gap, but the rules would still have to be kept consistent by hand. One decision per card settles both.

The per-section state moves into a small private class, WeaponSection, holding the header, the content parent, the prefab path, the ids to show and the live controllers. I build the three instances in OnInject right before the first Refresh, because that Refresh already needs them. The serialized fields keep their names and types, so references stored in the scene or prefab still resolve; the sections only point at them. As a private nested class without a Serializable attribute, WeaponSection adds nothing to the inspector.

UpdateSection keeps the existing handling exactly. Surplus controllers are destroyed from index 0, missing ones are inserted at index 0, and ids are then written over the whole list in order. With 2 panels and 5 ids it still creates 3 panels and writes 5 ids, and with no ids it switches off both the header and the content parent. The front insertion matters, since Instantiate also puts the new panel first among its siblings, so list order and visual order go together.

Sorting needs care because the order is meant to stay. The not found comparison subtracts unlock values directly, while the coming soon one first returns 0 when either id is missing from the unlock table. The guarded version serves both: FindSection only returns _notFoundSection for ids the table contains, so the guard never fires there. With 300 and 100 the comparison still gives 100 - 300 = -200 and puts the 300 card first. Sorting ids instead of key-value pairs makes no difference, as the comparison only ever looks at the key. The available section stays unsorted, in the table's enumeration order.

I notice that treating a card without unlock data as equal to everything is not a proper ordering: with 100, missing and 300 in that sequence, the 300 card can stay last. That is the present behaviour for coming soon weapons, and deciding where such cards belong is a separate question, so I keep it and say so in the comment beside the check.

The layout pass becomes RebuildLayout, called once after all three sections are filled. It stays deferred through the same zero-delay timer, since the forced rebuild still has to cover the panel as it ends up after the whole update. Callers are not affected: the deck panel opens the menu through Open_Superficial and the front end state only fetches the component, and neither depends on how the sections are filled.

A test should use fakes for the decks manager, card table, unlock table and server time. It should pin the section for an owned weapon, an unowned one with unlock data, an unowned one without it, an owned one with a future release, a hidden one and one for another hero. A clock that advances on every read, crossing a release time, should still leave the weapon in exactly one section. A further case should count the deferred timer callbacks and expect one per refresh, and another should go from 5 cards to 2 and back to none, checking ids, order and the hidden header.

@@ -3,8 +3,9 @@
  * weapons not yet found and weapons with a future release time in three sections. Injection builds
  * the decks manager, subscribes to its hero, unlock, upgrade and weapon events plus a cancel
  * message, and runs Refresh, which sets the backgrounds and title and then rebuilds each section.
- * Each section reuses a list of card controllers, growing or shrinking it to the filtered card
- * count before assigning card ids. Open_Superficial and Close_Superficial animate the panel's
+ * Each card goes to at most one section, and each section reuses a list of card controllers,
+ * growing or shrinking it to its card count before assigning card ids. One layout pass follows
+ * for all sections. Open_Superficial and Close_Superficial animate the panel's
  * scale and, outside leagues mode, pop the menu stack on close.
  */
 using System;
@@ -62,12 +63,34 @@
 	const float kInitialScrollUpAmount = 1000f; // intentionally a big number so it scrolls all the way up
 
 	/// <summary>
-	/// Card controllers per section, kept in the same order as the panels' sibling order under
-	/// their content parent, since new panels go to index 0 in both.
-	/// </summary>
-	readonly List<IWeaponCardController> _instantiatedWeapons = new List<IWeaponCardController>();
-	readonly List<IWeaponCardController> _instantiatedNotFoundWeapons = new List<IWeaponCardController>();
-	readonly List<IWeaponCardController> _instantiatedComingSoonWeapons = new List<IWeaponCardController>();
+	/// One block of the panel: its scene objects, its card prefab and the cards it shows.
+	/// </summary>
+	class WeaponSection {
+		public readonly RectTransform Header;
+		public readonly RectTransform ContentParent;
+		public readonly string CardPrefabPath;
+
+		/// <summary>
+		/// Ids to show from top to bottom, collected anew by every UpdateWeapons.
+		/// </summary>
+		public readonly List<string> CardIds = new List<string>();
+
+		/// <summary>
+		/// Card controllers, kept in the same order as the panels' sibling order under
+		/// ContentParent, since new panels go to index 0 in both.
+		/// </summary>
+		public readonly List<IWeaponCardController> Cards = new List<IWeaponCardController>();
+
+		public WeaponSection (RectTransform header, RectTransform contentParent, string cardPrefabPath) {
+			Header = header;
+			ContentParent = contentParent;
+			CardPrefabPath = cardPrefabPath;
+		}
+	}
+
+	WeaponSection _availableSection;
+	WeaponSection _notFoundSection;
+	WeaponSection _comingSoonSection;
 
 	[Inject] IInstanceProvider InstanceProvider;
 	[Inject] IFortressDataCache FortressDataCache;
@@ -253,6 +276,10 @@
 			Close_Superficial ();
 		}).AddTo (_disposables);
 
+		_availableSection = new WeaponSection (_availableWeaponsHeader, _availableWeaponsContentParent, kWeaponCardPanelPrefab);
+		_notFoundSection = new WeaponSection (_notFoundWeaponsHeader, _notFoundWeaponsContentParent, kNotFoundWeaponCardPanelPrefab);
+		_comingSoonSection = new WeaponSection (_comingSoonWeaponsHeader, _comingSoonWeaponsContentParent, kComingSoonWeaponCardPanelPrefab);
+
 		// Fills the sections before any event arrives, so the panel has content on first open.
 		Refresh ();
 
@@ -280,57 +307,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts every card into the one section it belongs to, if any, then fills all three sections
+	/// and rebuilds the layout once after them.
+	/// </summary>
 	void UpdateWeapons () {
-		UpdateAvailableWeapons ();
-		UpdateNotFoundWeapons ();
-		UpdateComingSoonWeapons ();
-	}
-
-	/// <summary>
-	/// Keeps weapons that are not hidden, already released or with no release time, owned, and
-	/// usable by the current hero, where a null or empty hero list means any hero.
-	/// </summary>
-	void UpdateAvailableWeapons () {
 		string currentHero = DecksManager.GetSelectedHero ();
-		List<KeyValuePair<string,CardData>> cards = CardDataTable
-			.Where (kvp => {
-				var id = kvp.Key;
-				var cardData = kvp.Value;
-				if(CardUtility.IsCardHidden (id) || (!cardData.comingDateTime.IsNull() && cardData.comingDateTime.CompareTo (ServerTime.Time) > 0) || cardData.cardType != CardType.Weapon || !DecksManager.IsCardOwned (id)) {	// Not time to unlock or not a weapon or not owned
-					return false;
-				}
-				if(cardData.usableByHeroes == null || cardData.usableByHeroes.Count == 0 || cardData.usableByHeroes.Contains (currentHero)) {	// Either this weapon card doesn't expect heroes or expects 'currentHero'
-					return true;
-				}
-				return false;
-			})
-			.ToList ();
-
+		var cardUnlockData = FortressDataCache.GetTable<CardUnlockDataTable> ();
+
+		_availableSection.CardIds.Clear ();
+		_notFoundSection.CardIds.Clear ();
+		_comingSoonSection.CardIds.Clear ();
+
+		foreach(KeyValuePair<string,CardData> kvp in CardDataTable) {
+			var section = FindSection (kvp.Key, kvp.Value, currentHero, cardUnlockData);
+			if(section != null) {
+				section.CardIds.Add (kvp.Key);
+			}
+		}
+
+		// The available section keeps the table's enumeration order.
+		SortByUnlockValue (_notFoundSection.CardIds, cardUnlockData);
+		SortByUnlockValue (_comingSoonSection.CardIds, cardUnlockData);
+
+		UpdateSection (_availableSection);
+		UpdateSection (_notFoundSection);
+		UpdateSection (_comingSoonSection);
+
+		RebuildLayout ();
+	}
+
+	/// <summary>
+	/// Matches the section's card panels to its ids and hides the section when it has none.
+	/// </summary>
+	void UpdateSection (WeaponSection section) {
 		// Shrinks from the front, destroying the topmost panels first; then grows by adding new
 		// panels at the front. Example: 2 panels and 5 cards adds 3 panels, then ids are written
 		// in card order over all 5.
-		while(_instantiatedWeapons.Count > cards.Count) {
-			var instantiatedCard = (MonoBehaviour)_instantiatedWeapons[0];
+		while(section.Cards.Count > section.CardIds.Count) {
+			var instantiatedCard = (MonoBehaviour)section.Cards[0];
 			UnityObjectManager.Destroy(instantiatedCard.gameObject);
-			_instantiatedWeapons.RemoveAt(0);
-		}
-
-		while(cards.Count > _instantiatedWeapons.Count) {
-			var instantiatedCard = Instantiate(kWeaponCardPanelPrefab, _availableWeaponsContentParent);
-			_instantiatedWeapons.Insert(0, instantiatedCard.GetComponent<IWeaponCardController>());
-
-		}
-
-		// Cards come in the table's enumeration order, with no sort in this section.
-		for(int i = 0; i < cards.Count; ++i) {
-			_instantiatedWeapons[i].WeaponCardId = cards[i].Key;
-		}
-		var shouldBeActive = cards.Count > 0;
-		_availableWeaponsHeader.gameObject.SetActive(shouldBeActive);
-		_availableWeaponsContentParent.gameObject.SetActive(shouldBeActive);
-
-		// Deferred through a zero-delay timer rather than run inline; each of the three sections
-		// schedules its own full pass over every RectTransform child.
+			section.Cards.RemoveAt(0);
+		}
+
+		while(section.CardIds.Count > section.Cards.Count) {
+			var instantiatedCard = Instantiate(section.CardPrefabPath, section.ContentParent);
+			section.Cards.Insert(0, instantiatedCard.GetComponent<IWeaponCardController>());
+		}
+
+		for(int i = 0; i < section.CardIds.Count; ++i) {
+			section.Cards[i].WeaponCardId = section.CardIds[i];
+		}
+		var shouldBeActive = section.CardIds.Count > 0;
+		section.Header.gameObject.SetActive(shouldBeActive);
+		section.ContentParent.gameObject.SetActive(shouldBeActive);
+	}
+
+	/// <summary>
+	/// Deferred through a zero-delay timer rather than run inline; the pass covers every active
+	/// RectTransform child, so one per update serves all sections.
+	/// </summary>
+	void RebuildLayout () {
 		TimerManager.InvokeAfterDelay(0f, () => {
 			// force rebuild everything (stupid layouts)
 			var rectTransforms = GetComponentsInChildren<RectTransform>();
@@ -342,121 +379,41 @@
 	}
 
 	/// <summary>
-	/// Keeps weapons that are not hidden, with no future release time, not owned, allowed for the
-	/// current hero and present in the unlock table.
-	/// </summary>
-	void UpdateNotFoundWeapons () {
-		string currentHero = DecksManager.GetSelectedHero ();
-		var cardUnlockData = FortressDataCache.GetTable<CardUnlockDataTable> ();
-		List<KeyValuePair<string,CardData>> cards = CardDataTable
-			.Where (kvp => {
-				var id = kvp.Key;
-				var cardData = kvp.Value;
-			if(CardUtility.IsCardHidden (id) || (!cardData.comingDateTime.IsNull() && cardData.comingDateTime.CompareTo (ServerTime.Time) > 0) || cardData.cardType != CardType.Weapon || DecksManager.IsCardOwned (id) || (cardData.usableByHeroes != null && cardData.usableByHeroes.Count > 0 && !cardData.usableByHeroes.Contains (currentHero)) || !cardUnlockData.ContainsKey (id)) {	// Has coming date or not a weapon or owned or expects different heroes or no unlock data
-					return false;
-				}
-				return true;
-			})
-			.ToList ();
-		// Compares rhs minus lhs, so higher unlock values come first: values 300 and 100 give 100
-		// - 300 = -200, placing the 300 card ahead.
-		cards.Sort ((lhs, rhs) => {
-			string lhsId = lhs.Key;
-			string rhsId = rhs.Key;
-			return cardUnlockData.GetValue (rhsId) - cardUnlockData.GetValue (lhsId); // Sort them by the cost
-		});
-
-		while(_instantiatedNotFoundWeapons.Count > cards.Count) {
-			var instantiatedCard = (MonoBehaviour)_instantiatedNotFoundWeapons[0];
-			UnityObjectManager.Destroy(instantiatedCard.gameObject);
-			_instantiatedNotFoundWeapons.RemoveAt(0);
-		}
-
-		while(cards.Count > _instantiatedNotFoundWeapons.Count) {
-			var instantiatedCard = Instantiate(kNotFoundWeaponCardPanelPrefab, _notFoundWeaponsContentParent);
-			_instantiatedNotFoundWeapons.Insert(0, instantiatedCard.GetComponent<IWeaponCardController>());
-			
-		}
-
-		for(int i = 0; i < cards.Count; ++i) {
-			_instantiatedNotFoundWeapons[i].WeaponCardId = cards[i].Key;
-		}
-		var shouldBeActive = cards.Count > 0;
-		_notFoundWeaponsHeader.gameObject.SetActive(shouldBeActive);
-		_notFoundWeaponsContentParent.gameObject.SetActive(shouldBeActive);
-
-		TimerManager.InvokeAfterDelay(0f, () => {
-			// force rebuild everything (stupid layouts)
-			var rectTransforms = GetComponentsInChildren<RectTransform>();
-			foreach(var rt in rectTransforms) {
-				LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
-			}
-		});
-
-	}
-
-	/// <summary>
-	/// Keeps non-hidden weapons for the current hero whose release time is still ahead of server
-	/// time, owned or not.
-	/// </summary>
-	void UpdateComingSoonWeapons () {
-		string currentHero = DecksManager.GetSelectedHero ();
-		var cardUnlockData = FortressDataCache.GetTable<CardUnlockDataTable> ();
-		List<KeyValuePair<string,CardData>> cards = CardDataTable
-			.Where (kvp => {
-				var id = kvp.Key;
-				var cardData = kvp.Value;
-			if(CardUtility.IsCardHidden (id) || cardData.cardType != CardType.Weapon) {	// Not a weapon or hidden
-					return false;
-				}
-				if(cardData.usableByHeroes != null && cardData.usableByHeroes.Count > 0 && !cardData.usableByHeroes.Contains (currentHero)) {	// Expects a different hero
-					return false;
-				}
-				if(!cardData.comingDateTime.IsNull()) {
-					if(cardData.comingDateTime.CompareTo (ServerTime.Time) > 0) {	// Coming soon
-						return true;
-					}
-				}
-				return false;
-			})
-			.ToList ();
-		cards.Sort ((lhs, rhs) => {
-			string lhsId = lhs.Key;
-			string rhsId = rhs.Key;
-			// Cards missing from the unlock table compare as equal to anything; the rest sort by
-			// descending unlock value as in UpdateNotFoundWeapons.
+	/// Returns the section that shows the card, or null when the panel leaves it out. A null or
+	/// empty hero list means any hero.
+	/// </summary>
+	WeaponSection FindSection (string id, CardData cardData, string currentHero, CardUnlockDataTable cardUnlockData) {
+		if(CardUtility.IsCardHidden (id) || cardData.cardType != CardType.Weapon) {	// Not a weapon or hidden
+			return null;
+		}
+		if(cardData.usableByHeroes != null && cardData.usableByHeroes.Count > 0 && !cardData.usableByHeroes.Contains (currentHero)) {	// Expects a different hero
+			return null;
+		}
+		// The only look at the clock for this card, so a release during the update cannot drop it
+		// from every section.
+		if(!cardData.comingDateTime.IsNull() && cardData.comingDateTime.CompareTo (ServerTime.Time) > 0) {	// Coming soon, owned or not
+			return _comingSoonSection;
+		}
+		if(DecksManager.IsCardOwned (id)) {
+			return _availableSection;
+		}
+		// Released but neither owned nor unlockable cards are not shown.
+		return cardUnlockData.ContainsKey (id) ? _notFoundSection : null;
+	}
+
+	/// <summary>
+	/// Compares rhs minus lhs, so higher unlock values come first: values 300 and 100 give 100
+	/// - 300 = -200, placing the 300 card ahead.
+	/// </summary>
+	void SortByUnlockValue (List<string> cardIds, CardUnlockDataTable cardUnlockData) {
+		cardIds.Sort ((lhsId, rhsId) => {
+			// Cards missing from the unlock table, possible among coming soon weapons only,
+			// compare as equal to anything.
 			if(!cardUnlockData.ContainsKey (lhsId) || !cardUnlockData.ContainsKey (rhsId)) {
 				return 0;
 			}
 			return cardUnlockData.GetValue (rhsId) - cardUnlockData.GetValue (lhsId); // Sort them by the cost
 		});
-
-		while(_instantiatedComingSoonWeapons.Count > cards.Count) {
-			var instantiatedCard = (MonoBehaviour)_instantiatedComingSoonWeapons[0];
-			UnityObjectManager.Destroy(instantiatedCard.gameObject);
-			_instantiatedComingSoonWeapons.RemoveAt(0);
-		}
-
-		while(cards.Count > _instantiatedComingSoonWeapons.Count) {
-			var instantiatedCard = Instantiate(kComingSoonWeaponCardPanelPrefab, _comingSoonWeaponsContentParent);
-			_instantiatedComingSoonWeapons.Insert(0, instantiatedCard.GetComponent<IWeaponCardController>());
-			
-		}
-
-		for(int i = 0; i < cards.Count; ++i) {
-			_instantiatedComingSoonWeapons[i].WeaponCardId = cards[i].Key;
-		}
-		var shouldBeActive = cards.Count > 0;
-		_comingSoonWeaponsHeader.gameObject.SetActive(shouldBeActive);
-		_comingSoonWeaponsContentParent.gameObject.SetActive(shouldBeActive);
-
-		TimerManager.InvokeAfterDelay(0f, () => {
-			// force rebuild everything (stupid layouts)
-			var rectTransforms = GetComponentsInChildren<RectTransform>();
-			foreach(var rt in rectTransforms) {
-				LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
-			}
-		});
 	}
 
 	void SetupForLeagues () {
@@ -465,8 +422,8 @@
 	}
 
 	/// <summary>
-	/// Places each new panel as the first child of parent, matching the Insert(0) calls in the
-	/// update methods.
+	/// Places each new panel as the first child of parent, matching the Insert(0) call in
+	/// UpdateSection.
 	/// </summary>
 	GameObject Instantiate(string prefabPath, Transform parent) {
 		var prefab = ResourceManager.LoadAsset<GameObject>(prefabPath);
